Climbing-item trinkets hold on to whatever item object their prefab resolved to at the moment they were registered, and every later grant hands out copies of that same object. Registration can happen passes before a run starts. If the asset behind a prefab is unloaded or reloaded in between, the trinket keeps granting a dead object and nothing ever notices. Grants should always use a live item for the prefab. When no live item can be found at grant time, the trinket should grant nothing rather than a broken reference, and say so in the log.

Today each row in `_items` is resolved once, inside `TryRun`. The code calls `CL_AssetManager.GetAssetGameObject(def.prefabName)`, takes the `Item_Object` component, and if that is non-null it registers the trinket. The `itemsToGrantFactory` lambda closes over that local `io`. The factory runs later, when items are granted, and builds a list holding `io` `n` times, where `n` is `Mathf.Max(1, e.stackCount)`. It never checks `io` again. A comment stresses that `stackCount` is read at grant time rather than at registration, but the item itself is frozen at registration.

That mismatch is the weakness. The registrar is built to run over several passes, registering rows whenever their prefab happens to be loaded. So the time between "prefab resolved" and "items granted" can be long and can span scene or asset changes. `Item_Object` is a Unity component, since it comes from `GetComponent`. If the object behind it is destroyed, the captured reference becomes a destroyed object that compares equal to null under Unity's rules, yet the factory would still put it into the grant list. Whatever consumes that list would then be working with dead objects, which probably fails or silently grants nothing usable.

I want the grant to use whatever live `Item_Object` the prefab currently resolves to. The cleanest way is a single lookup helper, `ResolveItem`, used by both registration and the factory. It wraps the same try/catch and `GetAssetGameObject`/`GetComponent` sequence that `TryRun` uses now, so both paths share one rule for "resolved". It also keeps a small `_resolved` dictionary keyed by prefab name. A cached entry is returned only while `cached != null` holds under Unity's equality. Once the object is destroyed, the helper asks the asset manager again and either stores the new object or removes the stale entry.

I considered a lighter variant where the factory keeps using the captured `io` and only falls back to a lookup when it is dead. That works, but it spreads the liveness rule across two places, and the closure would still pin the old object. Having the factory call `ResolveItem(prefabName)` every time is simpler. Since `TryRun` now also goes through the helper, the first grant after registration gets exactly the object that was used for the icon, straight from the cache, at the cost of one dictionary lookup.

I also considered writing the fallback as `io ?? ResolveItem(...)`. That would be wrong. The `??` operator does not go through Unity's overloaded equality, so a destroyed component is not treated as null by it. Every check in the new code uses `!=`/`==` against null explicitly, matching the `io == null` test the file already uses.

The factory now captures `prefabName`, a copy of `def.prefabName` taken just before registration, alongside `id`. It no longer captures `io`. `io` is still used at registration time for the icon through `io.itemData?.normalSprite`, and that stays as it is. The icon is a registration-time decision, and the contortion override still wins when `ContortionIconCache.Get()` returns something.

When the lookup at grant time comes back null, the factory returns an empty list and logs an `[AutoClimb]` line naming the prefab and the trinket id. Returning an empty list is the honest result: the trinket is owned but there is nothing live to hand over. That seems better than throwing from inside the grant path, which would probably affect other trinkets' grants too. I use `LogInfo` through `Plugin.Log?`, as the rest of the file does.

Some edge cases. The `catch` in the helper still swallows lookup failures, as today, so a half-loaded asset manager yields null rather than an exception at either call site. If the asset manager hands back a different but live object without destroying the old one, the cache keeps returning the old live object. That is still a valid prefab component, so grants keep working, and nothing changes from the current behavior in that case. The stack-count rules are untouched: `stackCount` 0 or below, or a missing registry entry, still yields one copy, and a count of 3 still yields three references to the same object.

Registration behavior does not change. A row whose prefab resolves to null still logs "not yet loaded — skipping", clears `allResolved` and continues. Ids already in `TrinketRegistry._registry` are still skipped with `anyRegistered = true`, and `_done` still flips only after a pass in which every row was either already registered or resolved. Once `_done` is true `TryRun` returns immediately, but that no longer matters for staleness, because the factories do their own lookups. I note that in the closing comment of `TryRun`.

One concrete case is the rope row, id `cici_climb_Item_Rope`. Suppose it registers in an early pass with component A, the player's entry has `stackCount` 3, and by grant time A has been destroyed and the asset manager returns a fresh component B. Under the present lines the factory returns [A, A, A], three destroyed references. Under the new lines `ResolveItem("Item_Rope")` finds the cached A, sees it compares equal to null, fetches B, caches it and returns it, so the factory returns [B, B, B].

In the same scenario, if `GetAssetGameObject("Item_Rope")` returns null or throws at grant time, the present lines still return [A, A, A]. The new lines return an empty list and log that `Item_Rope` was not loaded at grant time, so nothing is granted for `cici_climb_Item_Rope`. In the ordinary case, where A is still alive, both versions return [A, A, A], because the cache hands back A without touching the asset manager.

The comments need to follow the code. The file header and the class summary should say that grants look the item up again. The factory comment currently says the list holds "the same io three times", which would become misleading. The `TryRun` summary should mention that resolution goes through the shared lookup. No public names change. `TryRun` stays `internal static void` with no parameters, so the existing call from the injection patch compiles and behaves as it does now on every pass.

A test should pin down four things. First, a factory built while A was live returns the current object after A is destroyed and B is provided. Second, it returns an empty list when nothing is loaded at grant time. Third, the `stackCount` rules still give one copy for 0, one for a missing entry and `n` for `n`. Fourth, with no asset changes the first grant returns the same object that registration saw. It would also be worth checking that a row that fails to resolve still keeps `_done` false across passes, since registration now shares the helper.

@@ -6,6 +6,9 @@
 //
 // Note: prefab names don't follow a uniform pattern, so they are listed
 // directly.
+//
+// Granted items are looked up again at grant time when the prefab reference
+// seen at registration no longer points at a live object.
 // =============================================================================
 
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 /// Unlike the artifact registrar, each climbing item is registered as soon as its own prefab
 /// resolves. One pass can therefore register some rows and leave the rest for later calls, and no
 /// mutex group is formed.
+/// The grant factories do not hold on to the Item_Object seen at registration. They ask for the
+/// current one each time, so a prefab that is unloaded and loaded again still grants a live object.
 /// </summary>
 public static class ClimbingItemTrinketAutoRegistrar
 {
@@ -24,6 +29,11 @@
     /// Becomes true only after a pass in which every row was either already registered or resolved.
     /// </summary>
     private static bool _done;
+    /// <summary>
+    /// Last live Item_Object seen for each prefab name. Entries whose object has since been
+    /// destroyed compare equal to null under Unity's rules and are looked up again.
+    /// </summary>
+    private static readonly Dictionary<string, Item_Object> _resolved = new Dictionary<string, Item_Object>();
     /// <summary>
     /// Holds the title, the asset name used for lookup and id, a hex title color, and a
     /// description. Flavor text is always empty.
@@ -61,8 +71,32 @@
     private const int MaxStacks = 12;
 
     /// <summary>
+    /// Returns the Item_Object on the named prefab, or null when the asset is not loaded or has
+    /// no Item_Object. A cached object is reused only while it is still alive. Otherwise the
+    /// asset manager is asked again and the cache follows the answer.
+    /// </summary>
+    private static Item_Object? ResolveItem(string prefabName)
+    {
+        if (_resolved.TryGetValue(prefabName, out var cached) && cached != null)
+            return cached;
+
+        Item_Object? io = null;
+        try
+        {
+            var go = CL_AssetManager.GetAssetGameObject(prefabName);
+            io = go != null ? go.GetComponent<Item_Object>() : null;
+        }
+        catch { /* asset not yet loaded */ }
+
+        if (io != null) _resolved[prefabName] = io;
+        else _resolved.Remove(prefabName);
+        return io;
+    }
+
+    /// <summary>
     /// Each row is handled on its own. Ids already present are skipped, missing prefabs clear
-    /// allResolved, and resolved items are registered as stackable grants.
+    /// allResolved, and resolved items are registered as stackable grants. Resolution goes through
+    /// ResolveItem, so the object found here is also the first one the grant factory hands out.
     /// </summary>
     internal static void TryRun()
     {
@@ -80,13 +114,7 @@
             // even on a pass that added nothing new.
             if (TrinketRegistry._registry.ContainsKey(id)) { anyRegistered = true; continue; }
 
-            Item_Object? io = null;
-            try
-            {
-                var go = CL_AssetManager.GetAssetGameObject(def.prefabName);
-                io = go != null ? go.GetComponent<Item_Object>() : null;
-            }
-            catch { /* asset not yet loaded */ }
+            var io = ResolveItem(def.prefabName);
 
             if (io == null)
             {
@@ -98,6 +126,8 @@
             }
 
             anyRegistered = true;
+            // The factory captures the prefab name rather than io, so each grant looks up a live item.
+            var prefabName = def.prefabName;
             var icon = contortionIcon ?? io.itemData?.normalSprite;
             TrinketRegistry.RegisterTrinket(
                 id, def.title, def.description, flavorText: "",
@@ -105,13 +135,24 @@
                 itemsToGrantFactory: () =>
                 {
                     // Read when items are granted, not at registration, so later changes to
-                    // stackCount change the grant. With stackCount 3, the list holds the same io
-                    // three times. A stackCount of 0 or below, or a missing entry, yields one
+                    // stackCount change the grant. With stackCount 3, the list holds the same
+                    // item three times. A stackCount of 0 or below, or a missing entry, yields one
                     // copy.
+                    //
+                    // The item itself is also looked up at grant time. The object found at
+                    // registration may have been destroyed since, and granting a destroyed object
+                    // hands callers a dead reference. If no live object can be found, nothing is
+                    // granted for this trinket.
+                    var item = ResolveItem(prefabName);
+                    if (item == null)
+                    {
+                        Plugin.Log?.LogInfo($"[AutoClimb] '{prefabName}' not loaded at grant time — granting nothing for '{id}'");
+                        return new System.Collections.Generic.List<Item_Object>();
+                    }
                     int n = TrinketRegistry._registry.TryGetValue(id, out var e)
                              ? Mathf.Max(1, e.stackCount) : 1;
                     var list = new System.Collections.Generic.List<Item_Object>(n);
-                    for (int i = 0; i < n; i++) list.Add(io);
+                    for (int i = 0; i < n; i++) list.Add(item);
                     return list;
                 });
             // Each entry starts at one stack, and its count is capped at MaxStacks.
@@ -128,7 +169,8 @@
         }
 
         // Any unresolved row keeps _done false. The next call walks the whole table again, and
-        // rows already registered are skipped by the ContainsKey check.
+        // rows already registered are skipped by the ContainsKey check. Once _done is set, no more
+        // passes run, but the grant factories still look their items up on every grant.
         if (allResolved) _done = true;
         if (anyRegistered)
             Plugin.Log?.LogInfo($"[AutoClimb] Pass complete — allResolved={allResolved}");
